A zone stands for the start, end or body of a member, but a graph can only see which part it covers as a preview. The extents are worked out while drawing and then thrown away, so users who want to place or check something at a zone must rebuild the proportions by hand and hope they match. Let graph users get a zone's two end points, its line, its length, a coordinate system at its middle and the distance from a point to it, all agreeing with the preview. Zones without a structural member should fail clearly when asked. Previews and the member's own coordinate system must stay as they are.

The knowledge of how much of a member a zone covers exists in exactly one place today: the switch inside Zone.Tessellate. It takes the parent's Start and End, shortens the segment according to myType, builds a temporary line, draws it and disposes it. Nothing outside the drawing path can ask for those numbers. A graph author sees a short line in the preview and has no way to obtain it.

That is awkward because a zone is meant to target a part of a member. The type string and the parent are readable, so an author can fetch Start and End and repeat the arithmetic, but the factors 0.15 and 0.2 appear only as literals in the drawing code. A rebuilt version can drift from the preview without anyone noticing. The remedy is to make the extents something the zone knows, and let drawing be one consumer among several.

I describe an extent as two shares of the member's length, 0 at Start and 1 at End. A start zone is 0 to 0.15, an end zone 0.85 to 1, and a body zone 0.2 to 0.8. The literals become two named constants, since the end zones and the body trim are independent choices. Shares suit this better than stored points: they need no disposal, they follow the parent if its points are reassigned, and length and midpoint fall out of them directly.

StructureData should answer where a share lies, because it owns the two points and the axes. Its GetCoordinateSystem already does a special case of this by scaling the Start-to-End vector by 0.5 and adding it to Start. I generalise that into an internal point lookup and an internal coordinate system lookup, and the existing method asks for 0.5. Its origin stays at the midpoint and its axes are still passed as stored.

On the zone side, graph users get GetStartPoint, GetEndPoint, GetLine, GetLength, GetCoordinateSystem and GetDistanceTo. They are methods rather than properties because most of them create new geometry on every call, and the name should suggest that. The two internal lookups stay out of the Dynamo library, so the member's own set of nodes does not grow.

Take a member from (0,0,0) to (10,0,0). The present switch draws an end zone by reversing the vector, multiplying by 0.15 and adding it to the end, which gives (8.5,0,0) to (10,0,0). The new path asks for shares 0.85 and 1 and gets the same two points. The body zone gives (2,0,0) to (8,0,0) both ways. What is new is that the body zone also reports a length of 6, and the start zone a coordinate system whose origin is at (0.75,0,0).

For a column from (2,0,0) to (2,0,4), the body zone spans z from 0.8 to 3.2 under either calculation. The results can differ in the last digits of a double, because the end zone is now measured from Start instead of from End. That has no visible effect on a preview, but a test should compare coordinates with a small tolerance and not for exact equality.

The present drawing code converts the member's points with Utils.ToAstPoint, does the arithmetic there, and converts back with Utils.ToDynPoint, passing false each time. The flag probably switches off unit conversion, in which case the round trip changes nothing; that is worth confirming in the helper. Working directly in Dynamo geometry avoids the trip, and the file already relies on the needed operations in GetCoordinateSystem: ByTwoPoints, Scale and Add.

Disposal deserves care, since these objects hold native resources. At present the using statement in Tessellate covers only the line, while the two points created inline for it are never disposed. GetCoordinateSystem likewise leaves its vectors and its origin behind. In the new code every intermediate vector and point sits in a using, and only the returned object survives. The caller owns what it receives, and the parent's Start, End and axes are never disposed along the way because they belong to the StructureData.

I keep the fallback for an unknown kind. A zone's Type can be cast from a numeric id when a connection node is built, so a value outside the three defined kinds is conceivable. The current switch has no default branch, which means such a zone draws the entire member. The new lookup states that outright with shares 0 and 1, and the other results follow the preview even there.

Parent is typed as ModelObject, so it may not be a StructureData. Tessellate draws nothing then, and it must keep doing so, because throwing during a preview would be a regression. The new methods are explicit requests, and a silent null would only surface later in the graph, so they throw. I reuse the InvalidZone_Exception resource instead of hard-coding English text. Its wording may lean towards analysis results, so it should be checked that it reads sensibly here.

The distance query needs a decision about what distance means. I measure to the covered segment, not to the infinite axis, so a point beside the member can be told apart by zone. With the 10-unit member, (5,3,0) is 3 away from the body zone but about 4.61 from the start zone, whose nearest point is (1.5,0,0). I return the number and leave the threshold to the graph, because a sensible tolerance depends on the model's units.

The proportions leave a gap between the end zones and the body, from 15% to 20% at one side and from 80% to 85% at the other. A point at (1.7,0,0) is therefore 0.2 from the start zone and 0.3 from the body and lies on neither. It would be tempting to close the gap now that it can be measured, but that would change the preview, so I leave the values alone. A member whose two points coincide still cannot yield a line, since both versions ask for a segment between identical points.

Tests should pin the two end points for all three kinds on the 10-unit member, the lengths 1.5, 1.5 and 6, and origins at 0.75, 9.25 and 5 along the axis. One case should use a member that does not begin at the world origin, to catch an offset that is scaled but not added to Start. Another should check that a zone without a StructureData parent throws from the new methods yet tessellates quietly. Finally, the member's Start and End should still be usable after each call, which guards the ownership rule.

@@ -3,7 +3,8 @@
  * and section names, and Zone marks the start, end or body of such a member. Filters reach a
  * member through Zone.Parent, read the zone kind through Type or the ZoneType string, and compare
  * zones by parent handle and kind. StructureData disposes the geometry assigned to it, and Zone
- * can fetch analysis results and draw the part of the member it covers.
+ * can fetch analysis results, draw the part of the member it covers and hand that part out as new
+ * geometry, which then belongs to the caller.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Interfaces;
@@ -95,19 +96,53 @@
         }
 
         /// <summary>
+        /// Point on the member axis at a share of its length, where 0 is Start and 1 is End. The
+        /// returned point is new and belongs to the caller.
+        /// </summary>
+        internal Point GetPointAt(double ratio)
+        {
+            using (var axis = Vector.ByTwoPoints(Start, End))
+            using (var offset = axis.Scale(ratio))
+            {
+                return Start.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Distance from Start to End, in the units of these points.
+        /// </summary>
+        internal double GetAxisLength()
+        {
+            using (var axis = Vector.ByTwoPoints(Start, End))
+            {
+                return axis.Length;
+            }
+        }
+
+        /// <summary>
         /// The origin is the member's midpoint, Start plus half the Start-to-End vector. For
         /// example, start (0,0,0) and end (4,0,0) give origin (2,0,0). The stored axes are used as
         /// they are.
         /// </summary>
         public CoordinateSystem GetCoordinateSystem()
         {
-            var dirVec = Vector.ByTwoPoints(Start, End).Scale(0.5);
-            return CoordinateSystem.ByOriginVectors(Start.Add(dirVec), XAxis, YAxis, ZAxis);
-
+            return GetCoordinateSystemAt(0.5);
+        }
+
+        /// <summary>
+        /// Coordinate system with the stored axes and its origin at a share of the member's length.
+        /// </summary>
+        internal CoordinateSystem GetCoordinateSystemAt(double ratio)
+        {
+            using (var origin = GetPointAt(ratio))
+            {
+                return CoordinateSystem.ByOriginVectors(origin, XAxis, YAxis, ZAxis);
+            }
         }
     }
     /// <summary>
-    /// Proxy class wrapping a part of a part for the sake of better targeting of corresponding object
+    /// Proxy class wrapping a part of a part for the sake of better targeting of corresponding object.
+    /// The covered part can be read as end points, a line, a length or a coordinate system.
     /// </summary>
     [IsVisibleInDynamoLibrary(true)]
     public class Zone : BaseObject
@@ -121,11 +156,22 @@
         }
 
         /// <summary>
-        /// Typed as ModelObject, but the filters and Tessellate expect a StructureData here.
+        /// Typed as ModelObject, but the filters, Tessellate and the geometry methods expect a
+        /// StructureData here.
         /// </summary>
         protected ModelObject myParent;
         internal Zone_Type myType;
 
+        /// <summary>
+        /// Share of the member's length covered by a Start or an End zone.
+        /// </summary>
+        private const double EndZoneRatio = 0.15;
+
+        /// <summary>
+        /// Share of the member's length trimmed from each end to get the Body zone.
+        /// </summary>
+        private const double BodyTrimRatio = 0.2;
+
         [IsVisibleInDynamoLibrary(false)]
         internal Zone()
         {
@@ -141,6 +187,34 @@
         {
             get => myType;
             set => myType = value;
+        }
+
+        /// <summary>
+        /// Gives the part of the member this zone covers as shares of the member's length, measured
+        /// from its Start. For example, on a 10-unit member Start spans 0 to 1.5, End 8.5 to 10 and
+        /// Body 2 to 8. A value outside the three defined kinds covers the whole member.
+        /// </summary>
+        private void GetExtents(out double startRatio, out double endRatio)
+        {
+            switch (myType)
+            {
+                case Zone_Type.Start:
+                    startRatio = 0.0;
+                    endRatio = EndZoneRatio;
+                    break;
+                case Zone_Type.End:
+                    startRatio = 1.0 - EndZoneRatio;
+                    endRatio = 1.0;
+                    break;
+                case Zone_Type.Body:
+                    startRatio = BodyTrimRatio;
+                    endRatio = 1.0 - BodyTrimRatio;
+                    break;
+                default:
+                    startRatio = 0.0;
+                    endRatio = 1.0;
+                    break;
+            }
         }
 
         [IsVisibleInDynamoLibrary(true)]
@@ -167,6 +241,45 @@
             }
         }
 
+        /// <summary>
+        /// End point of the zone that lies closer to the member's start
+        /// </summary>
+        public Point GetStartPoint()
+        {
+            GetExtents(out double startRatio, out _);
+            return GetMember().GetPointAt(startRatio);
+        }
+
+        /// <summary>
+        /// End point of the zone that lies closer to the member's end
+        /// </summary>
+        public Point GetEndPoint()
+        {
+            GetExtents(out _, out double endRatio);
+            return GetMember().GetPointAt(endRatio);
+        }
+
+        /// <summary>
+        /// Line along the part of the member covered by the zone, directed from start to end
+        /// </summary>
+        public Line GetLine()
+        {
+            using (var start = GetStartPoint())
+            using (var end = GetEndPoint())
+            {
+                return Line.ByStartPointEndPoint(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of the member covered by the zone
+        /// </summary>
+        public double GetLength()
+        {
+            GetExtents(out double startRatio, out double endRatio);
+            return GetMember().GetAxisLength() * (endRatio - startRatio);
+        }
+
 
         public static double GetAnalysisResults(Zone zone, string resultType, string analysisResult)
         {
@@ -196,43 +309,32 @@
             throw new Exception(Properties.Resources.NoResultsFoundForElement_Exception);
         }
 
+        /// <summary>
+        /// Coordinate system with the member's axes and its origin at the middle of the zone
+        /// </summary>
+        public CoordinateSystem GetCoordinateSystem()
+        {
+            GetExtents(out double startRatio, out double endRatio);
+            return GetMember().GetCoordinateSystemAt((startRatio + endRatio) * 0.5);
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the part of the member covered by the zone
+        /// </summary>
+        public double GetDistanceTo(Point point)
+        {
+            using (var line = GetLine())
+            {
+                return line.DistanceTo(point);
+            }
+        }
+
         public override void Tessellate(IRenderPackage package, TessellationParameters parameters)
         {
             // Zones whose parent is not a StructureData draw nothing.
             if(Parent is StructureData)
             {
-                var dynStart = ((StructureData)Parent).Start;
-                var dynEnd = ((StructureData)Parent).End;
-                var start = Utils.ToAstPoint(dynStart, false);
-                var end = Utils.ToAstPoint(dynEnd, false);
-
-                // Shortens the member segment to the part this zone covers: the first 15% for
-                // Start, the last 15% for End, and the middle 60% for Body after trimming 20% from
-                // each end. For example, on a 10-unit member Start spans 0 to 1.5, End 8.5 to 10
-                // and Body 2 to 8.
-                switch (myType)
-                {
-                    case Zone_Type.Start:
-                        var vecToEnd = end - start;
-                        vecToEnd *= 0.15;
-                        end = start + vecToEnd;
-                        break;
-                    case Zone_Type.End:
-                        var vecFromEnd = start - end;
-                        vecFromEnd *= 0.15;
-                        start = end + vecFromEnd;
-                        break;
-                    case Zone_Type.Body:
-                        var vecToEnd2 = end - start;
-                        vecToEnd2 *= 0.2;
-                        var vecFromEnd2 = start - end;
-                        vecFromEnd2 *= 0.2;
-                        start = start.Add(vecToEnd2);
-                        end = end.Add(vecFromEnd2);
-                        break;
-                }
-
-                using (var geometry = Line.ByStartPointEndPoint(Utils.ToDynPoint(start, false), Utils.ToDynPoint(end, false)))
+                using (var geometry = GetLine())
                 {
                     geometry.Tessellate(package, parameters);
                 }
@@ -250,5 +352,19 @@
             return Parent.IsEquivalent(other.Parent) &&
                 ZoneType == other.ZoneType;
         }
+
+        /// <summary>
+        /// The geometry methods need the member's end points and axes, so a parent that is missing
+        /// or is not a StructureData is refused.
+        /// </summary>
+        private StructureData GetMember()
+        {
+            if (Parent is StructureData member)
+            {
+                return member;
+            }
+
+            throw new Exception(Properties.Resources.InvalidZone_Exception);
+        }
     }
 }
